The XML task cannot edit documents that use namespaces. Many config and project files declare a default namespace. For those files, searching for a tag by its plain name never matches. A prefixed tag fails outright, because no prefix can be declared. The task then logs "Couldn't find Xml Node" or an XPath error and stops.

Users need an optional way to map prefixes to namespace URIs. Those prefixes should then work in XmlTag, SearchAttributeTag and ModifiedAttribute. An attribute added with a mapped prefix should be created in that namespace.

Builds that pass no mappings must behave exactly as they do now.

Today the task loads each file into an XmlDocument and builds an XPath string from `_xmlTag`, plus an optional attribute predicate. It then calls `doc.SelectSingleNode` with only that string. No namespace manager is involved, and the comment above the first call says so: tags only match elements in no namespace. An element in a default namespace has an empty prefix in the markup but a non-empty namespace URI. In XPath 1.0 an unprefixed name test only matches names in no namespace, so `//appSettings` can never find such an element. A prefixed name test such as `//c:appSettings` does not even compile without a resolver. The select call throws, the catch logs the exception message, and `Execute` returns false.

Take a file like `<configuration xmlns="urn:example:config"><appSettings/></configuration>`. With XmlTag set to "appSettings", the current code finds nothing and logs "Couldn't find Xml Node - appSettings". It returns false and leaves the file unchanged. With XmlTag set to "c:appSettings", it fails inside `SelectSingleNode` and logs the XPath error instead. Neither setting lets a build touch that file. This is a real gap for a task whose whole purpose is editing configuration-style XML.

What I want is an optional `Namespaces` string parameter in the form "prefix=uri;prefix2=uri2". Users name it in their project files, so the name is part of the public surface. I prefer a single string to an item array with metadata for two reasons. Most other parameters on this task are plain strings, and a string is easy to pass inline in a task call. The semicolon separator fits MSBuild habits. Because the property is typed String rather than ITaskItem[], MSBuild hands it over as one value and does not split it into items.

With "c=urn:example:config" and XmlTag "c:appSettings", the path becomes `//c:appSettings`. It is evaluated against an XmlNamespaceManager that maps c to urn:example:config, so the element is found and changed as usual. SearchAttributeTag gets the same benefit, because it is placed into the `@{1}` predicate of the same path. A prefixed attribute such as "c:key" now resolves too.

The backing field defaults to `String.Empty`, like `_searchAttributeTag`, so omitting the parameter is fine. When it is empty, `CreateNamespaceManager` returns null. A small `SelectNode` helper then calls the one-argument `SelectSingleNode`, exactly as the code does today. I branch rather than always passing an empty manager. That keeps the no-mapping path identical, including the XPath error text for a prefixed tag without mappings. It also avoids relying on how `SelectSingleNode` treats a null manager.

Parsing splits on ';' and drops empty entries, so a trailing semicolon is harmless. Each entry is trimmed and split at the first '=', because a namespace URI may itself contain '='. An entry is rejected if it has no '=', an empty prefix, or an empty URI. The rejection is an ArgumentException naming the bad entry. An empty prefix would otherwise set the default namespace on the manager, which XPath ignores, and that silent no-op would be confusing. `AddNamespace` also throws its own ArgumentException for reserved prefixes such as "xmlns". Both kinds of exception land in the existing catch, which logs the message and returns false. So a malformed mapping fails the build the same way a malformed file does.

The manager is built per document from `doc.NameTable`, right after `doc.Load`. A bad mapping is therefore reported while the first file is processed, before anything is saved. That matches the current rule of stopping at the first problem.

The attribute-change branch needs more care. Today it looks up `foundNode.Attributes[_modifiedAttribute]`. If nothing is there, it appends `doc.CreateAttribute(_modifiedAttribute)`, which creates a no-namespace attribute, and then sets the value through the indexer. The indexer matches by qualified name as written in the document. With mappings, the user's prefix need not equal the prefix in the file. Resolution therefore has to go through local name and namespace URI. The new `FindOrAddAttribute` first asks `ResolveAttributeNamespace` whether the attribute name has a prefix that the manager knows. If it does, the helper looks the attribute up with the `[localName, namespaceUri]` indexer. If nothing matches, it creates the attribute with `doc.CreateAttribute(_modifiedAttribute, namespaceUri)`. If there is no manager, no prefix, or an unmapped prefix, it takes the old path unchanged: lookup by name and creation without a namespace. The caller then sets `Value` on the returned attribute. The old comment said the empty attribute is "given its value below". Since the value is now set by the caller, I reword that comment.

A predefined prefix is a subtle case. XmlNamespaceManager always knows "xml", so "xml:lang" resolves to the XML namespace whenever any mapping is supplied. Looking it up by local name and that URI finds an existing xml:lang, and creating it with that URI is correct. Without mappings, behaviour stays exactly as before.

When a namespaced attribute is appended with a prefix the file does not declare, I expect the writer used by `doc.Save` to emit the needed xmlns declaration. A test should pin that down rather than assume it.

The comment above the first select call also becomes false. It is rewritten to say that, without Namespaces, tags match only no-namespace elements, and that prefixed tags need a mapping. The "Only the first match in document order changes" comment stays true and stays. The inner-XML branch, the save-only-after-a-match rule and the error message for a missing node are untouched.

Tests should cover several cases. A default-namespace document with a mapped prefix should be modified, both by inner XML and by attribute. The same document without mappings should still log "Couldn't find Xml Node" and return false. A mapping with no '=' or an empty prefix should fail with the "Invalid namespace mapping" message. A prefixed ModifiedAttribute that is new should end up in the mapped namespace after save, and one that already exists should be updated rather than duplicated. Existing tests that pass no Namespaces should keep passing unchanged.

The existing test harness refers to the task only by its full type name. No current parameter is renamed, and the new one is not marked Required. Every current invocation therefore still binds the same way and gets the same result.

@@ -29,6 +29,11 @@
         private String _modifiedAttribute;
 
         /// <summary>
+        /// Empty by default, so XmlTag and the attribute names match only names in no namespace.
+        /// </summary>
+        private String _namespaces = String.Empty;
+
+        /// <summary>
         /// List of files to modify
         /// </summary>
         [Required]
@@ -106,6 +111,24 @@
             set
             {
                 _attributeChange = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Optional prefix mappings in the form "prefix=uri;prefix2=uri2". The prefixes can then be
+        /// used in XmlTag, SearchAttributeTag and ModifiedAttribute, for example
+        /// "c=urn:example:config" with XmlTag "c:appSettings".
+        /// </summary>
+        public String Namespaces
+        {
+            get
+            {
+                return _namespaces;
+            }
+            set
+            {
+                _namespaces = value;
 
             }
         }
@@ -139,31 +162,27 @@
                     _fileName = item.ItemSpec;
                     doc.Load(_fileName);
 
+                    XmlNamespaceManager nsManager = CreateNamespaceManager(doc);
                     XmlNode foundNode = null;
 
                     if (_searchAttributeTag.Length == 0)
                     {
-                        // No namespace manager is used, so tags only match elements in no
-                        // namespace.
-                        foundNode = doc.SelectSingleNode(String.Format("//{0}", _xmlTag));
+                        // Without Namespaces, tags only match elements in no namespace. Prefixed
+                        // tags need a mapping for their prefix in Namespaces.
+                        foundNode = SelectNode(doc, String.Format("//{0}", _xmlTag), nsManager);
                     }
                     else
                     {
                         // Only the first match in document order changes.
-                        foundNode = doc.SelectSingleNode(String.Format("//{0}[@{1}='{2}']", _xmlTag, _searchAttributeTag, _searchAttributeValue));
+                        foundNode = SelectNode(doc, String.Format("//{0}[@{1}='{2}']", _xmlTag, _searchAttributeTag, _searchAttributeValue), nsManager);
                     }
 
                     if (foundNode != null)
                     {
                         if (_attributeChange)
                         {
-                            if (foundNode.Attributes[_modifiedAttribute] == null)
-                            {
-                                // Added empty and without a namespace, then given its value below.
-                                foundNode.Attributes.Append(doc.CreateAttribute(_modifiedAttribute));
-                            }
-
-                            foundNode.Attributes[_modifiedAttribute].Value = _modifiedValue;
+                            XmlAttribute attribute = FindOrAddAttribute(doc, foundNode, nsManager);
+                            attribute.Value = _modifiedValue;
                         }
                         else
                         {
@@ -192,5 +211,98 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the prefix mappings from Namespaces, or returns null when none are given so the
+        /// search uses no prefixes at all.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            if (String.IsNullOrEmpty(_namespaces))
+            {
+                return null;
+            }
+
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
+            foreach (String entry in _namespaces.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String mapping = entry.Trim();
+                if (mapping.Length == 0)
+                {
+                    continue;
+                }
+
+                // Split at the first '=' only, as the namespace URI may contain one.
+                int separator = mapping.IndexOf('=');
+                String prefix = separator < 0 ? String.Empty : mapping.Substring(0, separator).Trim();
+                String uri = separator < 0 ? String.Empty : mapping.Substring(separator + 1).Trim();
+                if (prefix.Length == 0 || uri.Length == 0)
+                {
+                    throw new ArgumentException(String.Format("Invalid namespace mapping '{0}', expected prefix=uri", mapping));
+                }
+
+                nsManager.AddNamespace(prefix, uri);
+            }
+
+            return nsManager;
+        }
+
+        private static XmlNode SelectNode(XmlDocument doc, String xpath, XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+            {
+                return doc.SelectSingleNode(xpath);
+            }
+
+            return doc.SelectSingleNode(xpath, nsManager);
+        }
+
+        /// <summary>
+        /// Returns the namespace URI for a prefixed ModifiedAttribute whose prefix is mapped, or
+        /// null when the attribute is to be handled by its plain name.
+        /// </summary>
+        private String ResolveAttributeNamespace(XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+            {
+                return null;
+            }
+
+            int colon = _modifiedAttribute.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            return nsManager.LookupNamespace(_modifiedAttribute.Substring(0, colon));
+        }
+
+        private XmlAttribute FindOrAddAttribute(XmlDocument doc, XmlNode node, XmlNamespaceManager nsManager)
+        {
+            String namespaceUri = ResolveAttributeNamespace(nsManager);
+
+            if (namespaceUri == null)
+            {
+                if (node.Attributes[_modifiedAttribute] == null)
+                {
+                    // Added empty and without a namespace, then given its value by the caller.
+                    node.Attributes.Append(doc.CreateAttribute(_modifiedAttribute));
+                }
+
+                return node.Attributes[_modifiedAttribute];
+            }
+
+            // Matched by local name and namespace, as the document may use another prefix.
+            String localName = _modifiedAttribute.Substring(_modifiedAttribute.IndexOf(':') + 1);
+            XmlAttribute attribute = node.Attributes[localName, namespaceUri];
+            if (attribute == null)
+            {
+                // Added empty in the mapped namespace, then given its value by the caller.
+                attribute = doc.CreateAttribute(_modifiedAttribute, namespaceUri);
+                node.Attributes.Append(attribute);
+            }
+
+            return attribute;
+        }
     }
 }
